The condition combo box offers every condition in the module that passes the type filter. A form that edits an expression therefore cannot stop the user from picking that same expression, or one built on it, as an operand.

A host should be able to name conditions the list must not offer, replace or clear that choice at any time, and have it forgotten when a project loads. Changing the type filter also always throws the selection away. The selection should survive a change of filter or exclusions, and a list refresh, unless the filter or exclusions rule it out, in which case it is cleared.

The only thing that decides what this combo lists is m_typeConditon. OnGetListItems walks this.Module.Conditions and adds each condition when the filter is Both, or when the filter is Proposition or Expression and the runtime type matches. Nothing else is consulted, so a host has no way to say that a particular condition is unsuitable in its context.

That matters because OperandoExpCtrl sets the filter to Both for a combo that, going by its name, probably chooses an operand of an expression. With Both, every expression of the module is on offer, including the one being edited if it is already stored there. Picking it would make the expression refer to itself. Whether something further along refuses such a cycle still has to be checked, but a list that never offers the bad choice is better than an error afterwards.

The second awkwardness is in the TypeConditon setter, which passes null to PopItems whatever is selected. Going from Proposition to Both only widens the list, yet the chosen proposition is not handed on. The refresh branch does the reverse: it passes the selected condition along without asking whether the filter admits it. Once exclusions exist, both need the same answer to one question, namely whether the control currently offers this condition.

So I want that question answered in one private method, IsOffered, used by the list and by the selection alike. It checks the exclusions first and then switches on the filter. The results per filter value stay as they are: Both accepts any condition, Proposition and Expression test the type, and any other value accepts nothing, just as none of the three present if statements would fire for it.

For the exclusions I considered a single excluded condition. It covers direct self-reference, but if expression B uses A, then offering B while A is being edited still closes a loop. The combo should not learn how expressions are nested; the host knows that, or can work it out. Accepting several conditions lets it pass A and B together. A params array keeps the common call with one condition short, and a call with no arguments clears the exclusions.

A predicate supplied by the host would be more general still. I decide against it because the combo could not tell when the predicate's answer had changed, so the host would also need a way to ask for a rebuild. With SetExcludedConditions the change and the rebuild are one step, which matches how assigning TypeConditon already behaves. Each call replaces the earlier exclusions instead of adding to them, so a host that moves from one expression to the next does not have to undo anything.

The values are copied into a private list, so later changes to the caller's array have no effect. A null array counts as no exclusions, and a null element is harmless, because Contains is only ever asked about real conditions. That suits a host that has no stored expression yet. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class happens to build its items that early.

Contains compares through the default equality of Condition. If that is reference equality, a host that edits a copy has to pass the stored object and not its copy. That is a point to check when a form starts using this, but inventing another identity rule here would be worse.

Take a module with propositions P1 and P2 and expressions E1, E2 and E3. With Both, the present lines list all five while E1 is being edited. After SetExcludedConditions(E1) the new lines list P1, P2, E2 and E3, in the same order, because the loop over Module.Conditions is untouched. Without any exclusion the list is still all five. For the selection, take P1 chosen under Proposition and the filter set to Both: today PopItems receives null, and with the new lines it receives P1. If the filter becomes Expression instead, P1 is not offered and PopItems receives null, as it does now.

Forms that merely set the filter to Both while they are being set up should notice nothing. There is presumably no condition selected at that point, so OfferedSelection yields null and the call is the same as before. The refresh does change in one case: a selected condition that the filter or the exclusions rule out is no longer handed on. I do not extend the check to conditions deleted from the module. Such a selection still reaches PopItems on a refresh as it does today, and PopItems probably deals with it when it rebuilds.

Loading a project needs its own step. Exclusions refer to conditions of the project they were set for, and keeping them would hold on to stale objects for no benefit. The Load_Prj branch therefore empties the exclusions before it rebuilds with null. One consequence for hosts is that an expression already stored with itself as operand will have that selection cleared once it is excluded, which is the honest outcome for an operand that is not allowed.

A test should pin down the list for each filter value with and without exclusions, including the order under Both. It should check that a second call replaces the first and that an empty call restores the full list. For the selection it should cover Proposition to Both keeping P1, Proposition to Expression dropping it, excluding the selected condition clearing it, and a refresh keeping a condition that is still allowed. Finally, a Load_Prj event should leave no exclusions behind.

@@ -1,10 +1,12 @@
 /*
  * A nullable, editable combo box lists the current module's conditions, filtered by TypeConditon
- * to propositions, expressions or both. The same filter also picks the edit form type. The items
- * are rebuilt when TypeConditon changes, when a project loads, or when this module's condition
+ * to propositions, expressions or both. The same filter also picks the edit form type. A host can
+ * also exclude single conditions, such as the expression it is editing. The items are rebuilt when
+ * TypeConditon or the exclusions change, when a project loads, or when this module's condition
  * list is refreshed.
  */
 using System ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
 
 using DataSourceChange.Data ;
@@ -25,15 +27,18 @@
       public eTypeOperandoExp TypeConditon
       {
          get { return m_typeConditon ; }
-         // Changing the filter rebuilds the items at once, passing null, so no previous selection
-         // is handed on.
+         // Changing the filter rebuilds the items at once. The selection is handed on only if the
+         // new filter still offers it.
          set
          {
             m_typeConditon = value ;
-            this.PopItems(null) ;
+            this.PopItems(this.OfferedSelection()) ;
          }
       }
       private eTypeOperandoExp m_typeConditon = eTypeOperandoExp.Expression;
+
+      // Conditions that are never listed, whatever the filter says.
+      private readonly List<Condition> m_excludedConditions = new List<Condition>() ;
 
       #endregion |  Properties  |
 
@@ -55,13 +60,16 @@
 
       protected override void OnRefreshElementStatus(object sender, Context context, object[] arg)
       {
+         // The exclusions belong to the project they were set for, so loading one drops them.
          if (context.Equals(eContext.Load_Prj))
+         {
+            this.m_excludedConditions.Clear() ;
             this.PopItems(null) ;
+         }
 
-         // The current selection is passed along; `as` turns it into null if it is not a
-         // Condition.
+         // The current selection is passed along unless the filter or the exclusions rule it out.
          if (context.Equals(eContext.Refresh_ConditionList) && this.ThisModule(arg))
-            this.PopItems(this.SelectedItem as Condition) ;
+            this.PopItems(this.OfferedSelection()) ;
       }
 
       protected override TypeForm OnGetFormEditByType()
@@ -89,20 +97,56 @@
          MyBaseDataList<Condition> list = this.Module.Conditions ;
          foreach (Condition condition in list)
          {
-            // Only one filter value can match, so each condition is added at most once; with two
-            // propositions and three expressions, Proposition lists 2 and Both lists 5.
-            if (this.m_typeConditon.Equals(eTypeOperandoExp.Both))
-               result.Add(condition, false) ;
-
-            if (this.m_typeConditon.Equals(eTypeOperandoExp.Proposition) && condition is Proposition)
-               result.Add(condition, false) ;
-
-            if (this.m_typeConditon.Equals(eTypeOperandoExp.Expression) && condition is Expression)
+            if (this.IsOffered(condition))
                result.Add(condition, false) ;
          }
          return result ;
       }
 
       #endregion |  Events  |
+
+      #region |  Offered conditions  |
+
+      // Replaces the excluded conditions and rebuilds the items; without arguments nothing is
+      // excluded any more. To avoid cycles, pass the edited expression and those that use it.
+      public void SetExcludedConditions(params Condition[] conditions)
+      {
+         this.m_excludedConditions.Clear() ;
+         if (conditions != null)
+            this.m_excludedConditions.AddRange(conditions) ;
+
+         this.PopItems(this.OfferedSelection()) ;
+      }
+
+      // The one rule for both the listed items and the selection that may be kept.
+      private bool IsOffered(Condition condition)
+      {
+         if (this.m_excludedConditions.Contains(condition))
+            return false ;
+
+         switch (this.m_typeConditon)
+         {
+            case eTypeOperandoExp.Proposition:
+               return condition is Proposition ;
+
+            case eTypeOperandoExp.Expression:
+               return condition is Expression ;
+
+            case eTypeOperandoExp.Both:
+               return true ;
+
+            default:
+               return false ;
+         }
+      }
+
+      // The selected condition, or null if there is none or it is no longer offered.
+      private Condition OfferedSelection()
+      {
+         Condition selected = this.SelectedItem as Condition ;
+         return selected != null && this.IsOffered(selected) ? selected : null ;
+      }
+
+      #endregion |  Offered conditions  |
    }
 }
